In the role hero panel, the highlighted list button and the hero in the info or train pane can disagree. Show always highlights the first hero, even when the pane opens for another one, and a list refresh leaves no button highlighted. A remembered hero who has left the list still gets a pane, and reopening from the train tab leaves the train pane in place. The highlight, LCurShowHero and the visible pane should always agree. If the remembered hero is gone, on Show or Refresh, the first hero takes over. Clicking a vanished hero should change nothing, and only the open pane should redraw.

The panel has one piece of state that matters to a player, namely which hero is being looked at, and m_lCurShowHero is meant to hold it. The trouble is that the button marker is driven separately. In Show, SetHeroBtnSelect receives herolist[0].Id, while the info pane receives m_lCurShowHero, which is replaced by the first hero only when it is -1. Nothing ties the two together, so they agree only when the stored hero happens to be first.

Take heroes with ids 11, 12 and 13 in sorted order, and LCurShowHero set to 13 before Show. Under the present lines the marker goes on button 11, because that is herolist[0].Id, and m_cTagHeroInfo.LCurHeroID becomes 13. The list says one hero and the pane shows another. Under the new lines Refresh finds 13 in m_mapHeroBtns, marks button 13, and ShowTag hands 13 to the pane.

Refresh is the second gap. It destroys and rebuilds the buttons, and nothing near its end puts a marker back. Fresh buttons probably start unmarked, since SetHeroBtnSelect is the routine that turns a marker on. HeroChangeHandle and RoleHeroPropertyHandle both call Refresh directly, without a following Show of the panel itself, so a hero update while the panel is open most likely wipes the highlight until the next click.

The third gap is a stored id that no longer has a hero. Suppose 12 is selected and then leaves the list. The present Show sees that m_lCurShowHero is not -1, keeps 12, and opens the info pane for it. With the new lines m_mapHeroBtns has no key 12, so the first hero in the sorted list, 11, becomes the stored id, the marked button and the pane's hero together. DismissHeroHandle calls Show on a gui object, probably this panel, which makes the case a natural one.

I put that decision at the end of Refresh rather than in Show. By then the map has just been rebuilt, so ContainsKey answers exactly the right question, and every route that rebuilds the list gets the same treatment. Doing it in Show alone would leave the direct Refresh callers with an unmarked list and possibly a departed hero. Doing it in each caller would spread knowledge of the selection across files that only want the list brought up to date.

If Refresh moves the selection while a pane is open, that pane has to follow, otherwise the mismatch merely changes sides. For this the panel must know which tab is open. The click handler currently infers it from IsShow on each pane, but switching tabs only moves the unchosen pane to 10000 and does not call Hiden on it. IsShow therefore probably remains true for the parked pane, and a click after visiting both tabs would redraw both. I keep the open tab explicitly in m_iCurTag, with a value for none.

The none value matters in Show. Show calls Refresh before it opens the info pane, so if the previous tab were still recorded, a changed selection would redraw that old pane first and the info pane straight afterwards. Setting m_iCurTag to TAG_NONE before Refresh avoids this. Hiden does the same, so a refresh of a closed panel may correct the stored id but never draws a pane.

There are five nearly identical copies of the pane switching: in Show, both branches of ShowTag, and the two tab handlers. They have already drifted, because the copy in Show never moves the train pane away. If Show runs while the train pane is up, the info pane is placed at the same 0, 0 position and both sit there together. Routing Show and the tab clicks through ShowTag removes that difference, and leaves a single place that decides what is visible.

One detail needs care when Show uses ShowTag. On the very first Show the train pane has been constructed but never shown, and I do not know that SetLocalPos is safe before a pane has built its object. I therefore move the other pane away only when its IsShow is true. The click handler already calls IsShow on both panes, so that call should be safe at this point. It is still worth checking in GUIBase that a shown pane reports true.

Both panes receive the selected id whenever the selection is applied, although only the open one gets Show. HeroChangeHandle calls TagHeroInfo.Show() when that pane reports IsShow, which may happen while it is parked. If the parked pane kept an older id, that call could draw a hero who has gone. Assigning LCurHeroID before Show is what the present code does for each pane, so setting it without an immediate Show should be harmless.

For clicks, the present handler marks the button before it checks whether GetHero returned anything. A button whose hero vanished since the last refresh would take the marker while the pane stayed on the old hero. The new handler does nothing in that case. It also stores the id for any hero it finds, even if no pane is open, whereas today m_lCurShowHero changes only inside the two IsShow branches, so a later tab click could open the wrong hero.

SetHeroBtnSelect currently indexes m_mapHeroBtns with the id and throws when there is no such button. ShowTag will now call it, and a caller may set LCurShowHero to something not listed and then call ShowTag, which today opens the pane without complaint. I make the marker a comparison per entry, so an unknown id just leaves every marker off. ShowTag itself does not choose a replacement hero; that belongs to the rebuild of the list.

The empty list keeps its path: Show still logs the error and calls Hiden, followed by base.Show. With no heroes there is nothing to fall back to, so the stored id stays as it is, and the next Refresh that has heroes replaces it if it is absent. I also keep the tab highlight being reset at the start of Show, so the info tab is lit in this case too. Public names do not change, and ShowTag still treats 0 as info and every other value as train.

A test should pin the agreement itself. With ids 11, 12 and 13, storing 13 and calling Show should mark only 13 and give the info pane 13. Calling Refresh with 12 selected should leave 12 marked. Removing 12 and calling Refresh on the train tab should put 11 in LCurShowHero, on the marker and in the train pane, without changing tab. Calling Show from the train tab should leave only the info pane at the origin, and a first Show should succeed with the train pane never opened.

@@ -1,9 +1,10 @@
 /*
  * Lists the role's heroes as buttons and shows one selected hero in either an info pane or a train
- * pane, switched by two tabs. Show builds the GUI once through CreateGUI, highlights the first
- * tab, calls Refresh to rebuild the sorted button list, then selects a button and opens the info
- * pane for m_lCurShowHero. Clicking a hero button stores its id in m_lCurShowHero and re-shows
- * whichever pane is visible; tab clicks and ShowTag read that id when they switch panes.
+ * pane, switched by two tabs. Show builds the GUI once through CreateGUI, calls Refresh to rebuild
+ * the sorted button list, then opens the info pane through ShowTag. m_lCurShowHero is the one
+ * selected hero: the marked button and the open pane both follow it. Refresh keeps the selection
+ * across a rebuild, or moves it to the first hero when the selected one has left the list.
+ * m_iCurTag records which pane is open, so a new selection redraws only that pane.
  * m_mapHeroBtns holds the live buttons keyed by hero id, and Refresh and Hiden destroy and clear
  * them.
  */
@@ -43,6 +44,14 @@
     private const string GUI_LEVEL              = "Level";
     private const string GUI_BUSY               = "Busy";
 
+    /// <summary>
+    /// Values of m_iCurTag. TAG_INFO and TAG_TRAIN are also the positions in m_lstTags; TAG_NONE
+    /// means that no pane is open.
+    /// </summary>
+    private const int TAG_NONE                  = -1;
+    private const int TAG_INFO                  = 0;
+    private const int TAG_TRAIN                 = 1;
+
     #endregion
 
     #region MEMBER
@@ -60,8 +69,8 @@
     UILabel m_cLabelHeroNum;
 
     /// <summary>
-    /// Tab objects in a fixed order: index 0 is the info tab and index 1 the train tab; Show and
-    /// ShowTag index into this list by position.
+    /// Tab objects in a fixed order: TAG_INFO is the info tab and TAG_TRAIN the train tab;
+    /// HighlightTag picks the lit tab by position.
     /// </summary>
     List<GameObject> m_lstTags = new List<GameObject>();
 
@@ -86,9 +95,15 @@
     TagHeroInfo m_cTagHeroInfo;
 	TagHeroGrow m_cTagHeroGrow;
 	/// <summary>
-	/// -1 means no hero has been chosen yet; Show then falls back to the first hero in the list.
+	/// Id of the selected hero. -1 means no hero has been chosen yet; Refresh replaces it, like any
+	/// id that has no button, with the first hero in the list.
 	/// </summary>
 	long m_lCurShowHero = -1;
+
+	/// <summary>
+	/// The open pane: TAG_INFO, TAG_TRAIN, or TAG_NONE while the panel is hidden or being shown.
+	/// </summary>
+	int m_iCurTag = TAG_NONE;
 
 	internal TagHeroInfo TagHeroInfo
 	{
@@ -165,12 +180,11 @@
         cComponent.AddIntputDelegate(OnCloseButton);
 
         cComponent = cTagInfo.AddComponent<GUIComponentEvent>();
-		// The tab object is passed as the handler argument so the handler can highlight it through
-		// arg[0].
-		cComponent.AddIntputDelegate( OnTagInfo, cTagInfo );
+		// The tab index is passed as the handler argument and read back as arg[0] in OnTagButton.
+		cComponent.AddIntputDelegate( OnTagButton, TAG_INFO );
 
         cComponent = cTagTrain.AddComponent<GUIComponentEvent>();
-		cComponent.AddIntputDelegate( OnTagTrain, cTagTrain );
+		cComponent.AddIntputDelegate( OnTagButton, TAG_TRAIN );
     }
 
     #endregion
@@ -181,15 +195,13 @@
     {
         CreateGUI();
 
-       foreach(GameObject tag in m_lstTags)
-       {
-           GameGUIUtility.SetTagState(tag, false);
-       }
-
-       GameGUIUtility.SetTagState(m_lstTags[ 0 ], true);
-
-        // Refresh must run before SetHeroBtnSelect, which looks up the buttons it just added to
-        // m_mapHeroBtns.
+        // With no pane recorded as open, Refresh settles the selection without drawing a pane that
+        // ShowTag is about to replace.
+        m_iCurTag = TAG_NONE;
+        HighlightTag(TAG_INFO);
+
+        // Refresh must run before ShowTag: it rebuilds the buttons and makes sure m_lCurShowHero
+        // is a hero in the list.
         Refresh();
 
 		List<Hero> herolist = Role.ROLE.GetHeroProperty().GetHeros();
@@ -197,19 +209,8 @@
         Debug.Log("herolist.Count = " + herolist.Count);
 		if (herolist != null && herolist.Count >= 1)
 		{
-            SetHeroBtnSelect(herolist[0].Id);
-
-			// A hero set earlier through LCurShowHero is kept; only the -1 default is replaced by
-			// the first hero.
-			if(m_lCurShowHero == -1)
-		 		m_lCurShowHero = herolist[ 0 ].Id;
-
-			m_cTagHeroInfo.LCurHeroID = m_lCurShowHero;
-			m_cTagHeroInfo.Show();
-
-			m_cTagHeroInfo.SetParent( m_cTagParent.transform );
-
-			m_cTagHeroInfo.SetLocalPos( 0, 0 );
+			// A hero set earlier through LCurShowHero is kept as long as it is still in the list.
+			ShowTag( TAG_INFO );
         }
         else
         {
@@ -262,6 +263,9 @@
 
        
 
+        // The rebuilt buttons carry no marker yet, and the selected hero may have left the list.
+        KeepHeroSelect(heroList);
+
         // Moves the panel back to the origin after Hiden parked it far away.
         SetLocalPos(0, 0);
 
@@ -275,6 +279,8 @@
     public override void Hiden()
     {
         ClearAllHeroListButton();
+        // From here on a Refresh may still move the selection, but it draws no pane.
+        m_iCurTag = TAG_NONE;
         m_cTagHeroInfo.Hiden();
 		m_cTagHeroGrow.Hiden();
 
@@ -358,48 +364,53 @@
 
     
 	/// <summary>
-	/// Index 0 opens the info pane and any other value the train pane; the pane not chosen is moved
-	/// to 10000 so only one stays visible.
+	/// Index 0 opens the info pane and any other value the train pane, for the hero in
+	/// m_lCurShowHero. The pane not chosen is moved to 10000 if it has been shown, so only one
+	/// stays visible.
 	/// </summary>
 	public void ShowTag( int tagIndex )
 	{
-		if (tagIndex == 0)
-		{
-			foreach (GameObject tag in m_lstTags)
+		m_iCurTag = tagIndex == TAG_INFO ? TAG_INFO : TAG_TRAIN;
+
+		HighlightTag( m_iCurTag );
+
+		// LCurShowHero may have been set from outside, so the marker is brought in line as well.
+		SelectHero( m_lCurShowHero );
+
+		if (m_iCurTag == TAG_INFO)
+		{
+			m_cTagHeroInfo.SetParent( m_cTagParent.transform );
+
+			m_cTagHeroInfo.SetLocalPos( 0, 0 );
+
+			// On the first Show the train pane has never been opened and needs no parking.
+			if (m_cTagHeroGrow.IsShow())
 			{
-				GameGUIUtility.SetTagState(tag, false);
+				m_cTagHeroGrow.SetLocalPos(Vector3.one * 10000);
 			}
-
-			GameGUIUtility.SetTagState(m_lstTags[0], true);
-
-			m_cTagHeroInfo.LCurHeroID = m_lCurShowHero;
-			m_cTagHeroInfo.Show();
-
-			m_cTagHeroInfo.SetParent( m_cTagParent.transform );
-
-			m_cTagHeroInfo.SetLocalPos( 0, 0 );
-
-            m_cTagHeroGrow.SetLocalPos(Vector3.one * 10000);
 		}
 		else
 		{
-			foreach (GameObject tag in m_lstTags)
+			m_cTagHeroGrow.SetParent(m_cTagParent.transform);
+
+			m_cTagHeroGrow.SetLocalPos(0, 0);
+
+			if (m_cTagHeroInfo.IsShow())
 			{
-				GameGUIUtility.SetTagState(tag, false);
+				m_cTagHeroInfo.SetLocalPos(Vector3.one * 10000);
 			}
-
-			GameGUIUtility.SetTagState(m_lstTags[1], true);
-            
-			m_cTagHeroGrow.LCurHeroID = m_lCurShowHero;
-			m_cTagHeroGrow.Show();
-
-			m_cTagHeroGrow.SetParent(m_cTagParent.transform);
-
-			m_cTagHeroGrow.SetLocalPos(0, 0);
-
-            m_cTagHeroInfo.SetLocalPos(Vector3.one * 10000);
 		}
-
+	}
+
+	/// <summary>
+	/// Lights the tab at tagIndex and turns the other one off.
+	/// </summary>
+	void HighlightTag( int tagIndex )
+	{
+		for (int i = 0; i < m_lstTags.Count; i++)
+		{
+			GameGUIUtility.SetTagState(m_lstTags[i], i == tagIndex);
+		}
 	}
     #endregion
 
@@ -447,63 +458,18 @@
     }
 
 	/// <summary>
-	/// Reacts only to CLICK; it does what ShowTag(1) does, but highlights the clicked tab object
-	/// passed as arg[0].
+	/// Reacts only to CLICK; both tabs share it and pass their index as arg[0].
 	/// </summary>
-	void OnTagTrain( GUI_INPUT_INFO info, object[] arg )
+	void OnTagButton( GUI_INPUT_INFO info, object[] arg )
 	{
 		switch ( info.m_eType )
 		{
 			case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
 				{
-					foreach (GameObject tag in m_lstTags)
-					{
-						GameGUIUtility.SetTagState(tag, false);
-					}
-
-					GameGUIUtility.SetTagState((GameObject)arg[0], true);
-                    
-					m_cTagHeroGrow.LCurHeroID = m_lCurShowHero;
-					m_cTagHeroGrow.Show();
-
-					m_cTagHeroGrow.SetParent( m_cTagParent.transform );
-
-					m_cTagHeroGrow.SetLocalPos( 0, 0 );
-
-                    m_cTagHeroInfo.SetLocalPos(Vector3.one * 10000);
-
+					ShowTag( (int)arg[ 0 ] );
 				} break;
 		}
 	}
-
-	/// <summary>
-	/// Reacts only to CLICK; it matches ShowTag(0) but highlights the clicked tab object from
-	/// arg[0].
-	/// </summary>
-	void OnTagInfo( GUI_INPUT_INFO info, object[] arg )
-    {
-        switch (info.m_eType)
-        {
-            case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
-                {
-                    foreach (GameObject tag in m_lstTags)
-                    {
-                        GameGUIUtility.SetTagState(tag, false);
-                    }
-
-                    GameGUIUtility.SetTagState((GameObject)arg[0], true);
-
-					m_cTagHeroInfo.LCurHeroID = m_lCurShowHero;
-					m_cTagHeroInfo.Show();
-
-					m_cTagHeroInfo.SetParent( m_cTagParent.transform );
-
-					m_cTagHeroInfo.SetLocalPos( 0, 0 );
-
-                    m_cTagHeroGrow.SetLocalPos(Vector3.one * 10000);
-				}  break;
-		}
-    }
 
     void OnHeroListButton(GUI_INPUT_INFO info, object[] arg)
 	{
@@ -516,28 +482,11 @@
 
 					Hero selectHero = Role.ROLE.GetHeroProperty().GetHero( id );
 
-					// The button is highlighted even if GetHero returns null; the panes change
-					// only for a found hero.
-					SetHeroBtnSelect( id );
-
+					// A hero that vanished since the last Refresh cannot be shown, so the marker
+					// stays with the hero in the open pane.
 					if ( selectHero != null )
 					{
-						// Only a pane that reports IsShow is refreshed at once; the other pane
-						// gets the new id from m_lCurShowHero when its tab is opened.
-						if ( m_cTagHeroInfo.IsShow() )
-						{
-							m_lCurShowHero = selectHero.Id;
-							m_cTagHeroInfo.LCurHeroID = selectHero.Id;
-							m_cTagHeroInfo.Show();
-						}
-
-						if ( m_cTagHeroGrow.IsShow() )
-						{
-							m_lCurShowHero = selectHero.Id;
-							m_cTagHeroGrow.LCurHeroID = selectHero.Id;
-							m_cTagHeroGrow.Show();
-						}
-
+						SelectHero( selectHero.Id );
 					}
 				} break;
 		}
@@ -545,18 +494,58 @@
     }
 
     /// <summary>
-    /// Turns off every selection marker, then turns on the one for heroID; the dictionary indexer
-    /// throws if that id has no button.
+    /// Makes heroID the selected hero: stores it, marks its button and hands it to the panes.
+    /// Both panes get the id, because a parked pane can still be shown again from outside, but
+    /// only the open one is redrawn.
+    /// </summary>
+    void SelectHero(long heroID)
+    {
+        m_lCurShowHero = heroID;
+
+        SetHeroBtnSelect(heroID);
+
+        m_cTagHeroInfo.LCurHeroID = heroID;
+        m_cTagHeroGrow.LCurHeroID = heroID;
+
+        switch (m_iCurTag)
+        {
+            case TAG_INFO:
+                m_cTagHeroInfo.Show();
+                break;
+            case TAG_TRAIN:
+                m_cTagHeroGrow.Show();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called once the buttons are rebuilt. A selected hero that still has a button is only marked
+    /// again; otherwise the first hero of the sorted list is selected and the open pane follows.
+    /// With an empty list the stored id is left alone.
+    /// </summary>
+    void KeepHeroSelect(List<Hero> heroList)
+    {
+        if (m_mapHeroBtns.ContainsKey(m_lCurShowHero))
+        {
+            SetHeroBtnSelect(m_lCurShowHero);
+        }
+        else if (heroList.Count > 0)
+        {
+            SelectHero(heroList[0].Id);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the selection marker of heroID and turns off all others; an id without a button
+    /// leaves every marker off.
     /// </summary>
     void SetHeroBtnSelect(long heroID)
     {
-        foreach (GameObject btn in m_mapHeroBtns.Values)
-        {
-            GameObject Select = btn.transform.Find(GUI_SELECT).gameObject;
-            Select.SetActiveRecursively(false);
-        }
-        GameObject Selett = m_mapHeroBtns[heroID].transform.Find(GUI_SELECT).gameObject;
-        Selett.SetActiveRecursively(true);
+        foreach (KeyValuePair<long, GameObject> pair in m_mapHeroBtns)
+        {
+            GameObject Select = pair.Value.transform.Find(GUI_SELECT).gameObject;
+            Select.SetActiveRecursively(pair.Key == heroID);
+        }
     }
 
     /// <summary>
